Running one notification round over three or more listeners is spread across three types. The collection has to open the round on its list, call the first listener itself, run a separate snapshot object and remember to close the round again, although the count of running rounds belongs to the list. That makes the guarantee about listeners changing mid-round hard to follow and easy to break. Put the whole round in one place, with less code. Callers must notice nothing: the same order, the same treatment of mid-round adds and removes, and the same behaviour when a listener throws.

When `m_Rest` holds a `ListenerList`, the collection's `Notify` currently does the list's bookkeeping for it. It calls `BeginNotify`, which raises `m_NotifyDepth` and returns a `ListenerSnapshot`. It then calls `first` inside a `try`, asks the snapshot to call the others, and calls `EndNotify` in the `finally`. So a single round passes through the struct, the list and the snapshot type.

The behaviour itself is right, and I don't want to change it. The trouble is where the rule lives. `m_NotifyDepth` is private to the list and tells it when its array must not be changed in place, yet whether the count stays balanced depends on code outside the list. `BeginNotify` and `EndNotify` only make sense as a pair, and nothing in their signatures says so. A second place that opened a round without a `finally` could leave the depth raised, and the list would then copy its array on every later write.

`ListenerSnapshot` adds to the reading cost without doing much. It holds an array reference and a count, and its one operation is a loop over them. It is created in `BeginNotify` and used once, a few lines later in the collection. Two local variables inside one method say the same thing, and the reader doesn't have to visit a third type to learn that the snapshot is only a reference and not a copy of the elements.

I therefore want the list to run the round itself. A `Notify` on `ListenerList` captures `m_Items` and `m_Count` in locals, raises the depth, makes the calls in a `try`, and lowers the depth in the `finally`. The collection only hands over. Both changes to the depth then stand in one method, a few lines apart, and the field's comment can state that only `Notify` touches it.

The point that needs care is `first`. It isn't stored in the list, so the tempting shape is for the collection to call it and then ask the list to notify the rest. That would change behaviour. Today `BeginNotify` runs before `first` is called, so anything the first listener does to the collection already counts as happening during the round. For that reason the list's method takes `first` as a parameter and calls it after the capture, inside the guarded section. A comment at the call site says why, because the extra parameter looks odd otherwise.

Take `first` as A and a list holding B and C, where A's callback adds D. Under the present lines the snapshot has count 2 and the depth is 1 when A runs, so adding D goes to a fresh array. The snapshot then calls B and C, and D waits for the next round. Under the new lines `count` is 2 and `items` is the old array before A runs, the depth is again 1, and the loop calls B and C. With the tempting shape, the list would read its count only after A had returned, find 3, and call D in the same round.

Removal works the same way. If A's callback removes B, `RemoveAt` calls `EnsureWritable` first, and since the depth is above zero the items are copied to a new array before anything is taken out. The local `items` still refers to the array from the start of the round, so B is called once more and then C, just as the snapshot does now. The comment on `RemoveAt` speaks of a running snapshot keeping its array; I reword it to speak of a running `Notify`, since the snapshot type goes away.

Exceptions keep their meaning too. Suppose B throws in the same A, B, C arrangement. At present the `finally` in the collection calls `EndNotify`, the depth returns from 1 to 0, C is skipped and the exception reaches the caller. In the new method the `finally` sits in the list and lowers the depth directly, with the same outcome. I keep the increment just before the `try`, which matches the current order, where `BeginNotify` finishes before the `try` is entered.

Nested rounds need the depth to stay a counter and not become a flag. If C's callback triggers another notification on the same list, the depth goes to 2, falls to 1 when the inner round ends and to 0 when the outer one does. Each call of the new method has its own `items` and `count`, so an inner round sees whatever the list holds at that moment while the outer one goes on with what it captured. That is also what two separate snapshots give today.

I considered keeping `ListenerSnapshot` and only giving it a dispose method, so that a `using` would pair the two calls. That would tie the pairing together, but the collection would still be driving the round, and the type would grow where it can disappear. Allocation doesn't argue for it either: the snapshot is a struct and the replacement is two locals, so neither one puts anything on the heap during a notification.

Outside callers are unaffected. The owning values call `Notify` on the collection with a single sender, usually themselves, and that call stays as it is. The types I'm touching underneath are private to the collection, so nothing else can depend on `BeginNotify`, `EndNotify` or the snapshot. The only trace is in a stack trace from a throwing listener, where the frame names inside the collection differ. The header comment also describes the mechanism through a snapshot, so I restate it as the listeners present when the round starts.

A test should use at least three listeners so that the list path is taken, and should pin the order A, B, C. It should have the first listener add one and remove another mid-round, checking that the added one is silent and the removed one is still called, and that the following round reflects both changes. A nested notification and a throwing listener followed by a normal round are worth covering as well. The case where the first listener makes the change matters most, since that is the one a careless version of this simplification would break.

@@ -1,9 +1,9 @@
 /*
  * Stores change listeners for a value, keeping the first in a field and the second in m_Rest. A
  * ListenerList is allocated only once a third arrives. Add, Remove and Notify mutate the struct in
- * place, so owners keep it as a field. Notify works from a snapshot: during a notification the
- * list copies its array before any add or remove. Listeners added mid-notification are therefore
- * not called in that round, and removed ones still are.
+ * place, so owners keep it as a field. Notify calls the listeners present when it starts: while
+ * a round runs over the list, it copies its array before any add or remove. Listeners added
+ * mid-notification are therefore not called in that round, and removed ones still are.
  */
 using System;
 
@@ -94,17 +94,9 @@
             IValueChangeListener first = m_First;
             object rest = m_Rest;
             if (rest is ListenerList listenerList) {
-                // The locals and the snapshot are taken before any callback runs, so changes made
-                // by listeners affect only later notifications.
-                ListenerSnapshot snapshot = listenerList.BeginNotify();
-                try {
-                    first?.OnValueChanged(sender);
-                    snapshot.Notify(sender);
-                } finally {
-                    // finally keeps the depth count balanced when a listener throws; the exception
-                    // still skips the remaining listeners.
-                    listenerList.EndNotify();
-                }
+                // The list calls first as well, so that changes made by that callback already fall
+                // inside the round and affect only later notifications.
+                listenerList.Notify(first, sender);
                 return;
             }
 
@@ -131,7 +123,7 @@
             private int m_Count;
             /// <summary>
             /// Number of notifications currently running over this list; a nested Notify raises it
-            /// further.
+            /// further. Only Notify changes it.
             /// </summary>
             private int m_NotifyDepth;
 
@@ -164,7 +156,7 @@
 
             /// <summary>
             /// EnsureWritable is called even though the array does not grow, so that a running
-            /// snapshot keeps its own array.
+            /// Notify keeps the array it started with.
             /// </summary>
             public void RemoveAt(int index) {
                 EnsureWritable(m_Count);
@@ -176,13 +168,26 @@
                 m_Items[m_Count] = null;
             }
 
-            public ListenerSnapshot BeginNotify() {
+            /// <summary>
+            /// Runs one whole round: first, which is stored outside the list, and then the
+            /// listeners the list holds when the round starts.
+            /// </summary>
+            public void Notify(IValueChangeListener first, object sender) {
+                // Captured before any callback runs; while the depth is raised, EnsureWritable
+                // leaves this array unchanged.
+                IValueChangeListener[] items = m_Items;
+                int count = m_Count;
                 m_NotifyDepth++;
-                return new ListenerSnapshot(m_Items, m_Count);
-            }
-
-            public void EndNotify() {
-                m_NotifyDepth--;
+                try {
+                    first?.OnValueChanged(sender);
+                    for (int i = 0; i < count; i++) {
+                        items[i].OnValueChanged(sender);
+                    }
+                } finally {
+                    // finally keeps the depth count balanced when a listener throws; the exception
+                    // still skips the remaining listeners.
+                    m_NotifyDepth--;
+                }
             }
 
             /// <summary>
@@ -205,25 +210,5 @@
                 m_Items = copied;
             }
         }
-
-        /// <summary>
-        /// Array reference and count captured at BeginNotify; later copies made by EnsureWritable
-        /// leave this array unchanged.
-        /// </summary>
-        private readonly struct ListenerSnapshot {
-            private readonly IValueChangeListener[] m_Items;
-            private readonly int m_Count;
-
-            public ListenerSnapshot(IValueChangeListener[] items, int count) {
-                m_Items = items;
-                m_Count = count;
-            }
-
-            public void Notify(object sender) {
-                for (int i = 0; i < m_Count; i++) {
-                    m_Items[i].OnValueChanged(sender);
-                }
-            }
-        }
     }
 }
